The bar style dialog always opens with the same caption, whichever Gantt sheet and property it is editing. The editor builds one dialog and reuses it for every later edit, and nothing about the dialog changes to show what is being edited. On a form with several sheets, a designer has no way to tell from the dialog which sheet's styles they are about to change. The caption should name the component and the property being edited whenever the design-time context provides them. When there is no context, the dialog should keep its usual caption.

Today `EditValue` fetches the editor service and creates an `ActivityBarStylesDialog` on first use. It assigns the incoming collection to `editor.Styles` and shows the dialog modally. The dialog object is stored in the `editor` field and reused, so every later edit through the same editor shows an identical window. The only thing that differs between two edits is the content of the style list. The method already receives an `ITypeDescriptorContext`, which knows the instance being edited and the property descriptor, but it only uses that context for change notifications and for `GanttSheet.SetDesignTimeBarStyles`.

The gap is in what the user sees. Take two sheets sited as `ganttSheet1` and `ganttSheet2`. Opening the editor from the property grid for either one gives the same caption, whatever the dialog sets itself; call it B. The designer has to remember which grid row they clicked. That is easy to lose track of once the dialog covers the form. The context carries the answer already, so the dialog should show it.

I will set `editor.Text` on every call, right before the dialog is shown. The dialog is cast to `System.Windows.Forms.Form` when it is passed to `ShowDialog`, so `Text` is the ordinary form caption and needs no new import. Deriving the caption inside the dialog would need the dialog to know about the designer context, and the editor is the class that holds that context. Keeping the logic here leaves the dialog's own interface untouched.

Because the dialog is reused, I cannot just append to `editor.Text` each time. The second edit would then read "B - ganttSheet1.Prop - ganttSheet2.Prop". I will capture the caption once, in the same branch that creates the dialog, and keep it in a new private field `baseTitle`. Every later caption is built from that field. The `if (editor == null)` statement becomes a braced block so that creating the dialog and recording its caption happen together. Nothing else needs that field, and the dialog's designer-set caption stays the single source of the base wording.

A private helper, `GetDialogTitle`, builds the caption. With no context it returns `baseTitle` unchanged, so the no-context branch that copies via `styles.Set` looks as it always did. With a context, the component name comes from `context.Instance` when it is an `IComponent` with a non-null `Site`. The property name comes from `context.PropertyDescriptor.DisplayName`, which gives the localized grid name rather than the code name. `IComponent` lives in `System.ComponentModel`, which the file already imports.

The edge cases shape the fallbacks. An instance that is not sited has no name; the property name alone is then used. When the property grid edits several objects at once, `context.Instance` is probably an array rather than an `IComponent`, and the same rule applies. If neither name is available, the base caption is used as is. If the dialog's own caption is empty, the caption is just the target text, so it never begins with a dangling " - ". I check names with `Length`, so null and empty are treated alike.

As an example, take a sheet sited as `ganttSheet1` and a property whose display name is, say, `BarStyles`. Today the caption reads B. With the change it reads "B - ganttSheet1.BarStyles". Opening the same editor afterwards for `ganttSheet2` gives "B - ganttSheet2.BarStyles", not a caption with both names. With a null context, as when the editor is driven directly, the caption stays B in both the old and the new code. Nothing about the returned value changes: the same `styles` instance is still returned after OK or Cancel, and the veto path through `OnComponentChanging` is untouched.

The file header and the class summary describe what the dialog shows, so both get a sentence about the caption. The comment on the `editor` field still holds, and the new field gets its own summary explaining why the original caption is kept. The `<include>` documentation for the overrides refers to the base class and stays as it is.

A test should drive `EditValue` with a stub provider whose editor service records the form's `Text` and returns Cancel. It should check four cases: a sited component plus a property descriptor gives "base - site.property"; a null context gives the base caption; an unsited instance gives "base - property"; and two successive calls with different sites produce independent captions. The last case pins down that reusing the dialog does not let suffixes pile up.

@@ -3,7 +3,8 @@
  * Windows Forms editor service. A single dialog is created on first use and reused by later edits
  * through the same editor. When the user confirms with OK, the edited styles are applied either
  * through the designer's change notifications and GanttSheet.SetDesignTimeBarStyles, or, without a
- * context, by copying them into the existing collection.
+ * context, by copying them into the existing collection. Each time the dialog is shown, its caption
+ * names the component and property being edited when the context provides them.
  */
 namespace ILOG.Views.Gantt.Windows.Forms.Design
 {
@@ -13,7 +14,8 @@
     using System.Windows.Forms.Design;
 
     /// <summary>
-    /// Edits an activity bar style collection in a modal dialog.
+    /// Edits an activity bar style collection in a modal dialog whose caption identifies the
+    /// edited component and property.
     /// </summary>
     internal class ActivityBarStyleCollectionEditor : UITypeEditor
     {
@@ -22,6 +24,12 @@
         /// instance.
         /// </summary>
         private ActivityBarStylesDialog editor;
+
+        /// <summary>
+        /// Caption of the dialog as it was when the dialog was created. Each edit builds its own
+        /// caption from this one so that suffixes from earlier edits do not accumulate.
+        /// </summary>
+        private string baseTitle;
 
         public ActivityBarStyleCollectionEditor()
             :
@@ -40,8 +48,13 @@
                 IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 
                 if (edSvc != null) {
-                    if (editor == null)
+                    if (editor == null) {
                         editor = new ActivityBarStylesDialog();
+                        baseTitle = editor.Text;
+                    }
+                    // The caption names the component and property being edited, so that the
+                    // reused dialog does not look the same for every Gantt sheet.
+                    editor.Text = GetDialogTitle(context);
                     ActivityBarStyleCollection styles = (ActivityBarStyleCollection) value;
                     // The dialog receives the current collection. After OK, editor.Styles is read
                     // back as the new content.
@@ -71,6 +84,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the dialog caption for the given context: the original caption followed by the
+        /// site name of the edited component and the display name of the edited property, as far
+        /// as they are known. Without a context or any name, the original caption is returned.
+        /// </summary>
+        private string GetDialogTitle(ITypeDescriptorContext context)
+        {
+            if (context == null)
+                return baseTitle;
+
+            string componentName = null;
+            IComponent component = context.Instance as IComponent;
+            if (component != null && component.Site != null)
+                componentName = component.Site.Name;
+
+            string propertyName = null;
+            if (context.PropertyDescriptor != null)
+                propertyName = context.PropertyDescriptor.DisplayName;
+
+            string target;
+            if (componentName != null && componentName.Length != 0) {
+                if (propertyName != null && propertyName.Length != 0)
+                    target = componentName + "." + propertyName;
+                else
+                    target = componentName;
+            } else if (propertyName != null && propertyName.Length != 0) {
+                target = propertyName;
+            } else {
+                return baseTitle;
+            }
+
+            if (baseTitle == null || baseTitle.Length == 0)
+                return target;
+            return baseTitle + " - " + target;
+        }
+
         /// <include file='ILOG.Views.Gantt.Docs.xml' 
         /// path='//Members[@name="UITypeEditor:GetEditStyle(System.ComponentModel.ITypeDescriptorContext)"]/*'/>
         public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
